Clicking a chip sometimes turns it half a turn instead of a quarter. The next angle is taken from the z angle read back from the transform. When that reads a hair over 270, adding 90 passes 360, and the chip jumps to 90 instead of landing on the 0 orientation. Each click should reliably step to the next right angle, wrapping cleanly after a full turn.

Right now increasedQuaternion reads RotationAngle, which is the z of localRotation.eulerAngles, adds 90, and replaces anything above 360 with 90. That rule only works if eulerAngles hands back exact right angles, and it does not have to. A quaternion converted back to Euler angles routinely comes out a few millionths off. Take an input of 270.00002. It gives 360.00002, which is greater than 360, so the chip is set to 90. The player sees a 270-to-90 flip and the 0 orientation is skipped entirely. With 269.99998 the same click gives 359.99998, which is effectively 0. So whether the chip lands where it should depends on float noise. A click also stores whatever unsnapped angle it computed, so any drift is carried into the next step.

fixedConnection already handles this differently: it rounds RotationAngle/90 to a whole number of quarter turns, so it is tolerant of drift. I want both places to agree on the same orientation. The natural fix is a single snapped quarter-turn count, normalised to 0 to 3, used by both. increasedQuaternion then becomes "count plus one, modulo four, times 90", which never produces anything but 0, 90, 180 or 270. I prefer this to loosening the threshold (for example comparing against 359.5). A threshold still stores unsnapped angles and still disagrees with fixedConnection about borderline values. Snapping puts every chip back on the grid after its first click.

Examples under the new lines. For 270.00002, the count rounds to 3, the next count is 0, and the chip goes to 0. For 359.99998, the count rounds to 4 and normalises to 0, the next count is 1, and the chip goes to 90, the same as before. For a clean 270 the old code set 360 and the new code sets 0, which is the same visible orientation. For a clean 0, 90 or 180 nothing changes.

In fixedConnection, transitions now comes from the shared count, so it lies in 0 to 3 rather than 0 to 4. Zone minus transitions still wraps through the existing loops. The comment's example still holds: zone 2 at 270 degrees gives 3 steps, and -1 wraps to 3. A reading near 360 used to give 4 transitions, which wrapped to the same zone as 0, so connection results are unchanged. The modulo can yield a negative for a negative angle, so I add 4 in that case even though eulerAngles normally stays within 0 to 360. One visible difference remains. A chip placed at an angle that is not a right angle, say 30, used to step to 120, and it now snaps to 90. fixedConnection already treated 30 as 0 turns, so the picture now matches the logic. Reset is untouched and still restores initRotationZ exactly.

A test should rotate a chip from values just above and just below 270 and check that the next angle is 0. It should click four times from 0 and see 90, 180, 270, 0. It should also confirm that hasReachedConnector results are the same before and after a full cycle of clicks.

@@ -82,10 +82,20 @@
 
 	Quaternion increasedQuaternion {
 		get {
-			// Adds a quarter turn to the current z angle; any result above 360 is replaced by 90.
-			float angle = this.RotationAngle + 90;
-			if(angle > 360) angle = 90;
-			return Quaternion.Euler(0f, 0f, angle);
+			// Adds a quarter turn to the current orientation, snapped to the nearest right angle
+			// so that a z angle read back slightly above or below a multiple of 90 still lands on
+			// the next one; a full turn wraps back to 0.
+			int nextTurns = (quarterTurns + 1) % 4;
+			return Quaternion.Euler(0f, 0f, nextTurns * 90f);
+		}
+	}
+
+	int quarterTurns {
+		get {
+			// The current z angle as a whole number of quarter turns, from 0 to 3.
+			int turns = Mathf.RoundToInt(RotationAngle/90) % 4;
+			if(turns < 0) turns += 4;
+			return turns;
 		}
 	}
 
@@ -107,7 +117,7 @@
 	private ConnectionZone fixedConnection(ConnectionZone zone) {
 		// Treats zone values as a cycle from 1 to 4 and subtracts one step per quarter turn; e.g.
 		// zone 2 at 270 degrees gives 3 steps, and 2 - 3 = -1 wraps to 3.
-		int transitions = Mathf.RoundToInt(RotationAngle/90);
+		int transitions = quarterTurns;
 		int reservedZone = (int)zone-transitions;
 		if(reservedZone < 1) {
 			while(reservedZone < 1) reservedZone += 4;
